When the database stays busy, the export worker keeps sleeping and retrying even after the service has been told to stop, so with the default settings a stop can be held up for around a minute and a half. Once stopping begins, the worker should finish waiting promptly, make at most one more attempt, and log the failure as usual. Retry behaviour while the service runs normally must stay the same.

When an attempt fails because the database is busy, the catch block looks only at the attempt index. Unless this is the last attempt, it logs a message and calls Thread.Sleep with the full WaitBetweenRetriesMs. Nothing there asks whether the service is stopping, neither before the wait nor during it. The constructor comment gives the scale: 10 attempts with 9 waits of 10000 ms, about 90 s. A stop request that lands early in that sequence goes unnoticed until the retries run out or an attempt gets through.

Two things have to change together. The decision to rethrow must also consider X9Settings.Stopping, and the wait must end early when that flag goes up. Checking the flag only before the sleep would still leave up to 10 s of blind waiting, and shortening the wait alone would let the remaining attempts run back to back during shutdown. I therefore put the wait in a small private method that sleeps in slices of at most 500 ms and reads the flag between them. An event that wakes the thread at once would be neater, but it would need a signal from whatever sets the flag, and half a second is quick enough.

When the wait is cut short, I let the loop go round once more instead of throwing straight away. The task has probably already left the queue by then, so one last immediate try is a fair chance for it, and a second busy failure rethrows because the flag is set. If the flag is already up when an attempt fails, that attempt is the last. Either way the exception takes the existing rethrow path and is logged as an error. The cost is that a task which might have succeeded on a later retry is given up during a stop.

Take the defaults and a stop arriving 2 s into the wait after attempt 0, with the database busy throughout. At present the worker sleeps the other 8000 ms, then goes through 8 more waits of 10000 ms, about 88 s, and makes 9 more attempts. With the change, the wait ends within roughly 500 ms, attempt 1 runs, fails and rethrows. With no stop, 10000 ms becomes 20 slices of 500 ms, and attempt 9 still rethrows as before, give or take a little timer drift. One corner differs: a negative WaitBetweenRetriesMs now means no wait, where Thread.Sleep would block forever on -1 and throw on other negative values.

The service and the existing test construct the worker and set only ExportOptions, so they keep the default retry values. The two comments that describe the retry sequence need to mention stopping. A test should pin down that a persistently busy database gives the full number of attempts while the flag is down, and at most one further attempt once it is raised mid-wait. It still has to be checked that a test can raise and reset that flag safely.

@@ -27,7 +27,8 @@
         #region Initializer
         /// <summary>
         /// With these defaults, a task that keeps hitting a busy database runs 10 times, with 9
-        /// waits of 10000 ms, about 90 s in total, before the error is logged.
+        /// waits of 10000 ms, about 90 s in total, before the error is logged. A stopping service
+        /// cuts this short.
         /// </summary>
         public ExportTaskWorker()
             : base()
@@ -182,14 +183,15 @@
                         if (DBHelper.DatabaseIsBusy(ex))
                         {
                             // The last attempt is index NumberOfRetries - 1. With 10 retries,
-                            // attempts 0 to 8 sleep and retry, and attempt 9 rethrows.
-                            if (i >= NumberOfRetries - (1))
+                            // attempts 0 to 8 sleep and retry, and attempt 9 rethrows. Once the
+                            // service is stopping, any attempt that fails is the last one.
+                            if (i >= NumberOfRetries - (1) || X9Settings.Stopping)
                             { 
-                                // out of retries, rethrow for normal processing
+                                // out of retries or stopping, rethrow for normal processing
                                 throw;
                             }
                             m_Log.LogTechyMessage($"Database is busy. Attempt {i + 1} failed for {X9TaskQueue.GetTaskType(xml)}.  Trying again in {WaitBetweenRetriesMs}ms...");
-                            Thread.Sleep(WaitBetweenRetriesMs);
+                            WaitBeforeRetry();
                         }
                         else
                         { 
@@ -207,5 +209,22 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Waits WaitBetweenRetriesMs before the next attempt, but returns early once the service
+        /// is stopping. The wait is split into short sleeps so that a stop is noticed quickly.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            const int stopCheckIntervalMs = 500;
+            int remainingMs = WaitBetweenRetriesMs;
+
+            while (remainingMs > 0 && !X9Settings.Stopping)
+            {
+                int sleepMs = Math.Min(remainingMs, stopCheckIntervalMs);
+                Thread.Sleep(sleepMs);
+                remainingMs -= sleepMs;
+            }
+        }
     }
 }
